Exporting a document with many or large pictures to the flat XML format uses far more memory than it should. Each image, font, macro project or embedded object is turned into base64 completely in memory, as a second and larger copy of the part, before any of it reaches the output. Please make writing binary parts cheap, so that the extra memory no longer grows with the size of the part. The exported file must stay byte for byte the same. A source stream that hands out its data in small pieces should also give one valid base64 text.

Every part takes the same route today: the opening markup is written, the content goes through TryEncodeStream or TryEncodeBytes, the result is sent to outputStream, and the closing markup follows. For XML parts the two encode methods return what they are given, so there is nothing to gain there. For binary parts they build the complete base64 text in a fresh byte array, and only then does the first encoded byte move on. That array is the cost I want to remove.

The size is easy to work out from the formula in both methods, which is four output bytes for each started group of three input bytes. A picture of 3,000,000 bytes needs an array of 4,000,000 bytes, on top of the picture itself. An array of that size lands on the large object heap, so a document with dozens of pictures allocates and drops one such block per picture. Each call also creates its own 768-byte input buffer and 1024-character buffer, which is minor for a large picture but adds up over many small ones.

Nothing in the job requires that array. The work already happens in chunks, and the destination is a plain stream written in order. The encoded array exists only because the encode methods return a value instead of writing one. So I turn them round: the method that knows whether a part is binary also writes it, and each encoded chunk goes to outputStream as soon as it is ready.

I consider two other ways. Convert.ToBase64String over the whole content is shorter, but it holds the entire text as a string, twice the size of the present array, and still needs a conversion to bytes. Renting or keeping one large array between parts saves allocations but pins memory at the size of the biggest picture. Neither stops memory from growing with the part, while chunked writing does, and it keeps the same Convert and ASCII calls that are in use now.

The working buffers become fields of the package, because parts are written one after another to a single stream and two of them cannot sensibly be in progress at once. I size the input chunk at 6144 bytes, which is a multiple of three, so a full chunk carries no padding and becomes exactly 8192 characters and then 8192 bytes. Together the three buffers take 30,720 bytes of data per package, since a char is two bytes. That is small enough to allocate up front without a lazy path, even for a document with no pictures.

The larger chunk matters for the output side too. The array overload currently hands its whole result to the stream in one Write, and I do not want to swap that for thousands of tiny ones. For the 3,000,000-byte picture the present loop runs 3907 chunks of up to 768 bytes. With 6144 there are 489: the first 488 are full and give 3,997,696 bytes, and the last holds 1,728 input bytes and gives 2,304. The total is 4,000,000, the same as today.

A small input shows that the text itself does not move. Ten bytes give a length of (10 + 2) / 3 * 4, which is 16, and today one chunk fills that array with 16 characters ending in two padding signs. Under the new code the same ten bytes form one short chunk, ToBase64CharArray returns 16, and those 16 bytes are written. An empty array gives no characters either way: the present code writes a zero-length result, and the new loop does not run at all.

Reading needs more care than it gets now. The stream loop encodes whatever a single Read returns, and a Stream is allowed to return less than it is asked for. Suppose a ten-byte source returns four bytes and then six. Today the first piece becomes eight characters ending in two padding signs and the second becomes eight more, so padding sits in the middle of the text and the result is not valid base64. If the same source returns one byte at a time, the pieces need 40 characters and the 16-byte array overflows with an exception from GetBytes.

Asking for bigger blocks makes short reads more likely, so I cannot leave that as it is. The new code keeps reading until the chunk is full or the source ends, and only then encodes. With that, both ten-byte cases give the same 16 characters as a source that returns everything at once. Sources that already fill each request, as a MemoryStream does, see no difference in the output.

Some behaviour I keep on purpose. Binary streams are still rewound to the beginning before reading, because a stream left at its end after writing must be encoded in full. XML streams still go through StreamHelper.WriteTo untouched, and XML arrays are still written in one call. The array overload no longer copies each slice into an input buffer first, since ToBase64CharArray accepts an offset into the source.

One difference appears only on failure. If a source stream throws halfway through, some of its base64 is already in the output, whereas today only the opening markup is. I accept that, because the part is already begun at that point in both cases and the package is unusable either way. The public Add and AddCompressed signatures do not change, and the macro-enabled and template exporters that derive from FlatOpcExporter need no adjustment.

Tests should compare the written bytes with Convert.ToBase64String for lengths around the boundaries: 0, 1, 2, 3, 6143, 6144, 6145 and a few multiples of the chunk, through both the stream and the array overloads. One test should use a source stream that returns a single byte per Read, and another should pass a stream positioned at its end. A part with an XML content type belongs there as well, to pin down that its bytes arrive unencoded.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public class OfficeFlatOpcPackage : CYMENEX.Office.Utils.OfficePackage {
 		readonly Stream outputStream;
+		// Binary parts are encoded chunk by chunk through these buffers, which all parts share.
+		// 6144 is a multiple of 3, so only the final chunk of a part can produce padding, and
+		// each full chunk gives exactly 8192 base64 characters.
+		readonly byte[] inputBuffer = new byte[6144];
+		readonly char[] base64Chars = new char[8192];
+		readonly byte[] base64Bytes = new byte[8192];
 		public OfficeFlatOpcPackage(Stream stream) {
 			Guard.ArgumentNotNull(stream, "stream");
 			outputStream = stream;
@@ -69,13 +75,12 @@
 		/// </summary>
 		public override void Add(string name, string contentType, DateTime fileTime, Stream stream) {
 			string dataTag = BeginPackage(name, contentType);
-			StreamHelper.WriteTo(TryEncodeStream(stream, contentType), outputStream);
+			WritePartContent(stream, contentType);
 			EndPackage(dataTag);
 		}
 		public override void Add(string name, string contentType, DateTime fileTime, byte[] content) {
 			string dataTag = BeginPackage(name, contentType);
-			content = TryEncodeBytes(content, contentType);
-			outputStream.Write(content, 0, content.Length);
+			WritePartContent(content, contentType);
 			EndPackage(dataTag);
 		}
 		/// <summary>
@@ -84,7 +89,7 @@
 		/// </summary>
 		public override void AddCompressed(string name, string contentType, DateTime fileTime, CompressedStream compressedStream) {
 			string dataTag = BeginPackage(name, contentType);
-			StreamHelper.WriteTo(TryEncodeStream(compressedStream.Stream, contentType), outputStream);
+			WritePartContent(compressedStream.Stream, contentType);
 			EndPackage(dataTag);
 		}
 		string BeginPackage(string name, string contentType) {
@@ -122,61 +127,52 @@
 				|| contentType.Contains("application/vnd.openxmlformats-officedocument.oleObject", StringComparison.InvariantCultureIgnoreCase);
 		}
 		/// <summary>
-		/// Non-binary parts pass through untouched and are embedded as raw XML.
-		/// </summary>
-		Stream TryEncodeStream(Stream stream, string contentType) {
-			if (!IsBinaryContentType(contentType))
-				return stream;
-			// Output size is four characters per started group of three bytes: for 10 bytes, (10 +
-			// 2) / 3 * 4 = 16.
-			int length = (((int)stream.Length) + 2) / 3 * 4;
-			byte[] encodedBytes = new byte[length];
-			// 768 is a multiple of 3, so only the final chunk can produce padding, and each full
-			// chunk fills the 1024-character buffer exactly.
-			byte[] inputBytes = new byte[768];
-			char[] inputBytesChars = new char[1024];
-			int encodedBytesLength = 0;
+		/// Non-binary parts pass through untouched and are embedded as raw XML. Binary parts go to
+		/// the output as base64, one chunk at a time.
+		/// </summary>
+		void WritePartContent(Stream stream, string contentType) {
+			if (!IsBinaryContentType(contentType)) {
+				StreamHelper.WriteTo(stream, outputStream);
+				return;
+			}
 			// Reading restarts at the beginning, so a stream left at its end after writing is
 			// still encoded in full.
 			stream.Seek(0, SeekOrigin.Begin);
 			while (true) {
-				int bytesRead = stream.Read(inputBytes, 0, inputBytes.Length);
+				int bytesRead = ReadChunk(stream);
 				if (bytesRead <= 0) {
 					break;
 				}
-				int charsCount = Convert.ToBase64CharArray(inputBytes, 0, bytesRead, inputBytesChars, 0);
-				int bytesCount = System.Text.Encoding.ASCII.GetBytes(inputBytesChars, 0, charsCount, encodedBytes, encodedBytesLength);
-				encodedBytesLength += bytesCount;
-			}
-			// The stream wraps only the bytes actually produced, not any unused tail of the
-			// buffer.
-			return new MemoryStream(encodedBytes, 0, encodedBytesLength);
-		}
-		byte[] TryEncodeBytes(byte[] stream, string contentType) {
-			if (!IsBinaryContentType(contentType))
-				return stream;
-			int length = (stream.Length + 2) / 3 * 4;
-			byte[] encodedBytes = new byte[length];
-			byte[] inputBytes = new byte[768];
-			char[] inputBytesChars = new char[1024];
-			int encodedBytesLength = 0;
-			int idx = 0;
-			while (true) {
-				// Chunks are taken by index, so an empty array ends the loop at once and returns
-				// an empty result.
-				int bytesRead = Math.Min(stream.Length - idx, inputBytes.Length);
-				if (bytesRead <= 0) {
+				WriteBase64(inputBuffer, 0, bytesRead);
+			}
+		}
+		void WritePartContent(byte[] content, string contentType) {
+			if (!IsBinaryContentType(contentType)) {
+				outputStream.Write(content, 0, content.Length);
+				return;
+			}
+			// Chunks are encoded straight from the array, and an empty array writes nothing.
+			for (int idx = 0; idx < content.Length; idx += inputBuffer.Length)
+				WriteBase64(content, idx, Math.Min(content.Length - idx, inputBuffer.Length));
+		}
+		/// <summary>
+		/// Fills the input buffer even if the stream returns less than asked for, as a short chunk
+		/// before the end would put padding in the middle of the base64 text.
+		/// </summary>
+		int ReadChunk(Stream stream) {
+			int count = 0;
+			while (count < inputBuffer.Length) {
+				int bytesRead = stream.Read(inputBuffer, count, inputBuffer.Length - count);
+				if (bytesRead <= 0)
 					break;
-				}
-				Array.Copy(stream, idx, inputBytes, 0, bytesRead);
-				idx += bytesRead;
-				int charsCount = Convert.ToBase64CharArray(inputBytes, 0, bytesRead, inputBytesChars, 0);
-				int bytesCount = System.Text.Encoding.ASCII.GetBytes(inputBytesChars, 0, charsCount, encodedBytes, encodedBytesLength);
-				encodedBytesLength += bytesCount;
-			}
-			// The whole buffer is returned, since chunked encoding fills exactly the precomputed
-			// length.
-			return encodedBytes;
+				count += bytesRead;
+			}
+			return count;
+		}
+		void WriteBase64(byte[] bytes, int index, int count) {
+			int charsCount = Convert.ToBase64CharArray(bytes, index, count, base64Chars, 0);
+			int bytesCount = System.Text.Encoding.ASCII.GetBytes(base64Chars, 0, charsCount, base64Bytes, 0);
+			outputStream.Write(base64Bytes, 0, bytesCount);
 		}
 		/// <summary>
 		/// Markup is written as UTF-8 without a byte-order mark, matching the encoding named in the
